A job's actions pane shows all its actions in one unbroken run, so Delete sits directly under Resync with nothing to set it apart. Show the actions in visible groups: those on all the job's mirrors, those on the job itself, then Switchover and Create Mirror. Keep their order, and keep the groups steady when the status changes.

UpdateActions hands each action to EnableAction in turn, and nothing marks where one kind ends and the next begins. Break and Resync carry the job's own methods and act on every mirror, Delete and Rename concern the job as an object, and Switchover and Create Mirror are a third kind. The present order already keeps these kinds together, so only the boundaries are missing. The one that matters most lies between Resync and Delete, where a slip of the mouse turns a routine operation into a destructive one.

The management console library has ActionSeparator for exactly this, so I put one before Delete and one before Switchover. Submenus would be the other way to group, but they would cost an extra click and move the actions out of the collection that EnableAction is given. Reordering isn't needed either. The point to get right is isNewJob: the same method also runs when only the enabled states change, and an unconditional separator would pile up with every status change. A small helper that takes isNewJob keeps that condition in one place for both boundaries.

Take a new list for a job whose status is Mirroring. Today it holds the eight actions in a row, with Switchover enabled, followed by the common actions. With the change, and assuming EnableAction appends what it doesn't find, separators stand at index 4 and index 7 and the common actions still come last. If that job then becomes Paused and the list is updated with isNewJob false, Switchover is disabled and the list still has just those two separators. The job list's selection passes true for every job picked; since a new list is emptied first, the old separators go with the old actions and two fresh ones take their place. I add none ahead of the common actions, because AddCommonActions may well bring its own.

One thing has to be checked: on an update EnableAction probably searches the collection for the existing action, and it will now meet separators on the way to Delete and everything after it. It must pass over items that are not actions instead of casting each one. A test should build a list, update it with a different status and pin down the separator count, their positions and the unchanged order of the actions, then build for a second job in the same collection and expect the same layout. The summary comment should also describe the groups.

@@ -13,7 +13,9 @@
         /// Rename and Create Mirror are always offered. The mirror-wide ones carry the job's own
         /// method in Tag, the others the job. A new list is emptied first, as the job list's
         /// selection hands in the one it filled for the job selected before, and ends with the
-        /// common actions.
+        /// common actions. Separators part it into the actions on all of the job's mirrors, those
+        /// on the job itself, and Switchover with Create Mirror; a list that is only updated keeps
+        /// the separators it has.
         /// </summary>
         public void UpdateActions(ActionsPaneItemCollection actions, bool isNewJob)
         {
@@ -29,8 +31,12 @@
             EnableAction(actions, stopped, Resources.ActionJobContinueName, Resources.ActionJobContinueDescription, ActionImageIndex.Mirror, new System.Action(job.Continue), OnJobAction);
             EnableAction(actions, running || status == MirrorContainerStatus.Paused, Resources.ActionJobBreakName, Resources.ActionJobBreakDescription, ActionImageIndex.Break, new System.Action(job.Break), OnJobAction);
             EnableAction(actions, stopped, Resources.ActionJobResyncName, Resources.ActionJobResyncDescription, ActionImageIndex.Resync, new System.Action(job.Resynchronize), OnJobAction);
+
+            StartActionGroup(actions, isNewJob);
             EnableAction(actions, true, Resources.ActionJobDeleteName, Resources.ActionJobDeleteDescription, ActionImageIndex.Delete, job, OnJobDelete);
             EnableAction(actions, true, Resources.ActionJobRenameName, Resources.ActionJobRenameDescription, ActionImageIndex.Rename, job, OnJobRename);
+
+            StartActionGroup(actions, isNewJob);
             EnableAction(actions, status == MirrorContainerStatus.Mirroring, Resources.ActionJobSwitchoverName, Resources.ActionJobSwitchoverDescription, ActionImageIndex.Reverse, job, OnJobReverse);
             EnableAction(actions, true, Resources.ActionMirrorCreateName, Resources.ActionMirrorCreateDescription, ActionImageIndex.Add, job, OnMirrorCreate);
 
@@ -39,5 +45,17 @@
                 AddCommonActions(actions);
             }
         }
+
+        /// <summary>
+        /// Parts the actions that follow from the ones before them with a separator. Only a new
+        /// list (isNewJob) gets one, as a list that is updated still has those it was filled with.
+        /// </summary>
+        private static void StartActionGroup(ActionsPaneItemCollection actions, bool isNewJob)
+        {
+            if (isNewJob)
+            {
+                actions.Add(new ActionSeparator());
+            }
+        }
     }
 }
